The gauntlet's finale is locked to one setting. Both of the last two waves, at 35 s and 35.5 s, always force every enemy to speed 10. This value appears ten times in the code and cannot be changed from the inspector. A designer who wants a gentler or harsher finale, or one that uses the prefab's own speed, has to edit code. Using the prefab's own speed would also let a prefab without a mover be used.

The final-wave speed should be adjustable per spawner, with a way to leave the prefab's speed alone. The default must keep today's behaviour exactly.

Today the coroutine runs a fixed schedule. Most waves are plain `Instantiate(enemy, SPn)` calls, which parent each enemy under its spawn point and leave the prefab's speed as it is. The two closing waves are different. After `WaitForSeconds(8)`, and again after `WaitForSeconds(0.5f)`, the code instantiates one enemy at each of SP1 to SP5. It then chains `.GetComponent<MovePlatform>().speed = 10` onto each one. The comment above them says these waves run at 35 s and 35.5 s, and that the prefab needs a MovePlatform.

The limitation comes from the literal 10, repeated in ten identical lines. Nothing on the component exposes it, so every SpawnerScript in every scene gets the same finale. The same lines also cause a second problem. Because the code always calls `GetComponent<MovePlatform>()` there, a prefab without that component fails at 35 s even if the designer would be happy with its own movement. The public fields at the top already serve as this component's configuration surface: the enemy prefab and the five points. A speed setting belongs next to them.

I will add a public int field, `finalWaveSpeed`, set to 10 by default. Any value above zero is applied to every enemy in the last two waves. Zero or less means the finale spawns plain enemies and never looks up MovePlatform. I use an int rather than a float because the code today assigns an int literal. An int field therefore stays assignable whether `MovePlatform.speed` is declared int, float or double, which I have not confirmed here but which the current code shows to accept 10. A float field would fail to compile if the member is probably an int.

I will also move the repeated five lines into one private method, `SpawnFinalWave`. It walks SP1, SP2, SP3, SP4 and SP5 in that order, instantiates under each point and applies the speed when it is positive. The coroutine then calls it twice with the existing half-second wait in between. This keeps the speed rule in one place instead of ten, and the spawn order within a wave does not change. I considered a bool switch for a fast finale plus a separate speed field. A single number where zero means "leave it alone" covers both needs with one inspector entry, so I prefer it.

Here is an example. Take the default component as a test sets it up: enemy and the five points assigned, then `StartGauntlet()` called. Today, at 35 s, five enemies appear at SP1 to SP5 with speed 10, and five more appear at 35.5 s with speed 10. After the change, with `finalWaveSpeed` left at 10, the same ten enemies appear at the same times and points, each with speed 10. If a designer sets `finalWaveSpeed` to 14, those ten enemies get speed 14, while the twenty earlier enemies stay at the prefab's speed as before. With 0 or -3, the last two waves are plain instantiations like the earlier ones, and MovePlatform is never touched.

For edge cases, a positive speed on a prefab without MovePlatform still throws a NullReferenceException at 35 s, just as today. I will keep that behaviour, because silently skipping the speed would hide a misconfigured prefab. The updated comment will say that a MovePlatform is needed only when the speed is positive. Negative values fall under the same "keep the prefab's speed" rule as zero, since the check is `finalWaveSpeed > 0`. Multiple StartGauntlet calls still run independent copies of the schedule. Each copy reads the field when its final waves fire, not when it starts, so changing the value mid-run affects waves that have not spawned yet.

The method's summary comment should mention the new control so the documented schedule stays accurate. The inline comment about speed 10 becomes false as written, so I will rewrite it to refer to the configurable speed and its default. The earlier waves and every wait duration stay exactly as they are, so the totals in the summary, 30 enemies over 35.5 s, are still correct.

Tests should pin down a few things. With the default field, each of the ten enemies spawned at 35 s and 35.5 s has MovePlatform speed 10, and each is a child of the expected spawn point. Setting `finalWaveSpeed` to another positive value changes only those ten. Setting it to 0 leaves their speed at the prefab value. That last case is also the one where a prefab without a MovePlatform must now get through the whole gauntlet without an exception.

Callers keep compiling and behaving as before. The existing setup code assigns `enemy` and SP1 to SP5 and calls `StartGauntlet()`, none of which changes name or meaning. The new field only adds an inspector entry whose default reproduces today's result.

@@ -13,6 +13,8 @@
     public Transform SP3;
     public Transform SP4;
     public Transform SP5;
+    // Speed given to every enemy of the last two waves. Zero or less keeps the prefab's own speed.
+    public int finalWaveSpeed = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +35,8 @@
     /// <summary>
     /// Spawns 30 enemies over 35.5 s. SP4 comes at 2 s, SP2 at 5 s, SP2 and SP4 at 8 s, SP1–SP3 at
     /// 12 s, SP3–SP5 at 14 s, all five at 19 s, SP1 and SP4 at 24 s, and SP1, SP3 and SP5 at 27 s.
-    /// Each call starts its own copy of this schedule.
+    /// Each call starts its own copy of this schedule. The two final waves use finalWaveSpeed when it
+    /// is above zero.
     /// </summary>
     IEnumerator WaitSpawner()
     {
@@ -67,19 +70,27 @@
         Instantiate(enemy, SP3);
         Instantiate(enemy, SP5);
         yield return new WaitForSeconds(8);
-        // The last two waves, at 35 s and 35.5 s, give all five points enemies at speed 10. This
-        // needs a MovePlatform on the enemy prefab.
-        Instantiate(enemy, SP1).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP2).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP3).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP4).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP5).GetComponent<MovePlatform>().speed = 10;
+        // The last two waves, at 35 s and 35.5 s, give all five points enemies at finalWaveSpeed
+        // (10 by default). A positive speed needs a MovePlatform on the enemy prefab.
+        SpawnFinalWave();
         yield return new WaitForSeconds(0.5f);
-        Instantiate(enemy, SP1).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP2).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP3).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP4).GetComponent<MovePlatform>().speed = 10;
-        Instantiate(enemy, SP5).GetComponent<MovePlatform>().speed = 10;
+        SpawnFinalWave();
 
     }
+
+    /// <summary>
+    /// Spawns one enemy under each of SP1 to SP5, in that order. If finalWaveSpeed is above zero it
+    /// is applied to each enemy's MovePlatform; otherwise the prefab's own speed is kept.
+    /// </summary>
+    void SpawnFinalWave()
+    {
+        foreach (Transform point in new Transform[] { SP1, SP2, SP3, SP4, SP5 })
+        {
+            GameObject spawned = Instantiate(enemy, point);
+            if (finalWaveSpeed > 0)
+            {
+                spawned.GetComponent<MovePlatform>().speed = finalWaveSpeed;
+            }
+        }
+    }
 }
